Sample health checks contradict themselves. A generated patient already carries a systolic and a diastolic reading, but the examination record built for the same check draws its own pair, so one person can show 142/88 on the patient and 117/73 on the examination. Make it possible to build the examination for a given patient, so that it repeats the blood pressure recorded on them. Where a reading is missing or is not a whole number, a random one within today's range should still appear. Callers who name no patient must get what they get now.

The examination factory takes no argument today, and its own comment admits the consequence: SystolicBP and DiastolicBP don't match the readings CreatePatient adds. They come from Random.Next(100, 160) and Random.Next(60, 100), while the patient's readings are drawn separately and stored in ExaminationResults. Each object is plausible alone, but a screen that shows both puts two unrelated blood pressures against one person, which makes demo data confusing and any comparison between the two meaningless.

I know of a caller where this matters. HealthCheckProvider creates one patient, passes it to CreateHealthCheckInformation, and then calls CreateHealthCheckExamination with nothing, because there is nothing it could pass. So the information section belongs to the patient and the examination does not. The natural remedy is to let the examination factory accept a patient in the same optional way.

Take a patient whose stored values are "142" and "88". Under the present lines the examination might come out as 117 and 73. There are 60 possible systolic values and 40 diastolic ones, so both match by luck about once in 2,400 calls. With the new lines, passing that patient gives 142 and 88 every time, because each property looks for the recorded reading first and only draws when there is none.

The parameter is optional and defaults to null, and null means no reference to any patient. I do not want to create a patient inside the method when none is given. The caller would never see that person, so the agreement would be pointless, and building one would consume many extra draws from the shared generator. With null, the lookup returns null at once and the two draws happen in the same place, in the same order and with the same bounds as now. When a patient does supply both readings those two draws are skipped, which shifts later random values, but nobody passes a patient yet.

Another route would be to accept two integers for the blood pressure. That pushes the work onto the caller, who would have to search the patient's results and convert strings to numbers. The patient object already holds the answer, so the factory should read it. Writing the values the other way, from examination back to patient, would be worse, since it would alter an object the caller handed in and may already have displayed.

The lookup goes by SNOMED code, not by position. CreatePatient adds systolic and then diastolic, so indexes would work for its own output, but a test may well hand over a patient with other results in the list. The code is what identifies a reading. It also means that the writing side and the reading side must agree on two strings, so I want CreatePatient and the lookup to share two private constants. The strings themselves stay exactly as they are, so the patient's results do not change.

Value is text, as the interpolated diastolic string shows, while the examination gets integers from Random.Next. The lookup therefore has to parse, and int.TryParse fits because an entry without a usable number is simply passed over. If a patient has only a systolic entry of "131", the examination gets 131 and a diastolic drawn from 60 to 99. If the systolic entry says "n/a", it counts as absent and the draw from 100 to 159 applies. I handle each reading on its own, so one that is recorded is never thrown away because its partner is missing.

That choice has a small cost. A hand-made patient with a diastolic of 110 and no systolic could be given a systolic of 104, which is clinically odd. Treating the readings as a pair would avoid it, but would then ignore a value that the test author set on purpose. Since CreatePatient adds both entries, the mixed case only arises for patients built or altered by hand, and I accept it.

A patient may also hold several readings under one code. I take the last usable one in list order, because results are appended with Add and the later entry is most likely the newer. Comparing AssignedDate looks more rigorous, but it is filled from DateTime.Now.ToString(), whose format depends on the current culture, so parsing it back would be fragile. The other examination values stay random; the file comments need to say so, and need to stop claiming that the blood pressure never matches.

Tests should pin down that an examination built from a CreatePatient result carries the same two numbers as that patient's entries. They should also cover a patient with an empty result list, one with a non-numeric value, and one with two systolic entries, where the later wins. A call without arguments should still give 100 to 159 over 60 to 99. HealthCheckProvider keeps compiling and behaving as it does now, so it only benefits once it passes its patient along, which is a separate one-word follow-up.

@@ -4,7 +4,8 @@
  * shared building block: the invite, information, examination and management factories call it for
  * each coded field, so every such field is a fresh, independent random entry.
  * CreateHealthCheckInformation builds on CreatePatient when no patient is passed and then runs the
- * information's BMI step on the result. No call order is needed; calls share only the generator,
+ * information's BMI step on the result. CreateHealthCheckExamination repeats the blood pressure
+ * recorded on a patient passed to it. No call order is needed; calls share only the generator,
  * so each draw shifts the values later calls receive.
  */
 using VelraTix.Core.Models;
@@ -22,6 +23,17 @@
     /// callers can corrupt its state.
     /// </summary>
     private static readonly Random Random = new();
+
+    /// <summary>
+    /// SNOMED code under which CreatePatient records the systolic reading; the examination factory
+    /// finds the reading again by this code.
+    /// </summary>
+    private const string SystolicCode = "271649006";
+
+    /// <summary>
+    /// SNOMED code for the diastolic reading, shared in the same way as the systolic one.
+    /// </summary>
+    private const string DiastolicCode = "271650006";
 
     /// <summary>
     /// Returns a patient with random identity, contact and address details plus a fixed medication
@@ -111,7 +123,7 @@
         // changes.
         patient.ExaminationResults.Add(new SnomedCode
         {
-            Code = "271649006",
+            Code = SystolicCode,
             Term = "Systolic blood pressure",
             AssignedDate = DateTime.Now.ToString(),
             Value = systolic,
@@ -124,7 +136,7 @@
         var diastolic = $"{Random.Next(60, 100)}";
         patient.ExaminationResults.Add(new SnomedCode
         {
-            Code = "271650006",
+            Code = DiastolicCode,
             Term = "Diastolic blood pressure",
             AssignedDate = DateTime.Now.ToString(),
             Value = diastolic,
@@ -423,13 +435,40 @@
     }
 
     /// <summary>
+    /// Returns the patient's last whole-number reading recorded under the given code, or null when
+    /// there is no patient or no such reading.
+    /// </summary>
+    private static int? FindReading(Patient? patient, string code)
+    {
+        if (patient?.ExaminationResults is null)
+        {
+            return null;
+        }
+
+        // Results are appended as they are recorded, so the last match is taken as the newest;
+        // AssignedDate is culture-dependent text and isn't safe to compare.
+        int? reading = null;
+        foreach (var result in patient.ExaminationResults)
+        {
+            // Entries without a usable number are passed over, so they count as not recorded.
+            if (result.Code == code && int.TryParse(result.Value, out var value))
+            {
+                reading = value;
+            }
+        }
+
+        return reading;
+    }
+
+    /// <summary>
     /// Returns an examination record; the cholesterol ratio is a double in [2.0, 7.0) and HbA1c or
-    /// glucose an integer from 30 to 49.
-    /// </summary>
-    public static HealthCheckExamination CreateHealthCheckExamination()
-    {
-        // All readings here are drawn without reference to any patient, so SystolicBP and
-        // DiastolicBP don't match the readings CreatePatient adds. Pulse runs 55 to 94 and its
+    /// glucose an integer from 30 to 49. With a patient, the blood pressure repeats the readings
+    /// recorded on them; with no argument, it is random.
+    /// </summary>
+    public static HealthCheckExamination CreateHealthCheckExamination(Patient? patient = null)
+    {
+        // Only SystolicBP and DiastolicBP look at the patient; every other value is drawn without
+        // reference to them. Pulse runs 55 to 94 and its
         // date 1 to 9 days before now. QRiskCVDRiskNotes (5 to 29 percent) and QRiskCVDRiskValue
         // (0 to 9) are separate draws, so the notes and the value are unrelated. Each referral
         // field is either a generated entry or an empty new SnomedCode, never null.
@@ -442,8 +481,10 @@
             PulseRhythm = CreateSnomedCode(),
 
             // ✅ Blood Pressure
-            SystolicBP = Random.Next(100, 160),
-            DiastolicBP = Random.Next(60, 100),
+            // Each reading falls back to a random one on its own, so a patient with only one of
+            // the two still has that one repeated here.
+            SystolicBP = FindReading(patient, SystolicCode) ?? Random.Next(100, 160),
+            DiastolicBP = FindReading(patient, DiastolicCode) ?? Random.Next(60, 100),
 
             BriefInterventionPhysicalActivityBP = Random.Next(2) == 1,
             BriefInterventionPhysicalActivityBPNotes = "Discussed increasing daily steps.",
